A duplicate check run does not account for everyone it was asked about. A returned result that matches no downloaded person is dropped without a word, and a downloaded person for whom the service returns nothing is never mentioned, so a partial answer looks like a clean one. The progress text should report both cases. Before saving, it should also close with totals per outcome, shown even when no results come back, and name the people found at another firm. The existing progress lines and the saved result rows must stay as they are.

SaveCheckRegUserResult walks the list the service returned and looks up each result's person in the downloaded table by PersonGUID. Everything it says to the user is driven by that list. It can therefore only speak about people who have a result, and only about results that have a person. Both halves of that leave a hole.

The first hole is the line that tests drC for null or zero length and goes straight to continue. A result whose GUID matches nothing vanishes: no progress line, no saved row. The second hole has no line at all, because nothing ever compares the downloaded table with what came back. A person the service leaves out simply never appears.

Take three downloaded people A, B and C with GUIDs G1, G2 and G3, and a service answer of two results, G1 and G9, both with an empty message. Under the present lines the user reads that A has no duplicate, and then the saving text. Nothing hints that G9 was thrown away or that B and C were never answered. Someone reading that log reasonably concludes the batch is clean.

With the new lines the same input still gives A's line first. It is followed by a line saying that result G9 has no matching person and is not saved, then one line each for B and C saying no result came back. The totals then read 3 downloaded people and 2 results: 1 without duplicate, 0 at another firm, 0 with another message, 1 without a person, and 2 people unanswered. The saving text comes after that, exactly as before.

An emptier input shows the gap more sharply. If the service returns an empty list for those three people, the loop body never runs, the result table has no rows, and the save block is passed over, so this method says nothing whatsoever. Under the new lines all three people are named as unanswered and the totals show 0 results. That is why the totals are unconditional and sit outside the row count test.

I count outcomes along the branches that already exist instead of inventing a new classification. An empty message and a message naming the person's own firm both write 没有重复 today, so both go into the same count. A message with a firm in brackets that differs from CorpName is the real duplicate at another firm. A message with no bracketed firm gets its own count, because the code cannot tell there whether it is a duplicate or some other remark, and calling it a duplicate would claim more than is known.

The alternative closest to hand is to derive the totals from the result table once the loop is done, by looking at its ErrMsg column. That could find the rows marked 没有重复, but it could not separate another firm from any other message without parsing the text a second time, and it holds nothing about unmatched results. Counting at the point of decision is simpler and cannot drift away from what the branch actually did.

For the unanswered people I need to remember which rows were matched. Collecting GUID strings looks natural, but the lookup goes through DataTable.Select, whose string comparison ignores case by default, whereas a string dictionary would not. A person could then be matched by the lookup and still be listed as unanswered. I keep the DataRow objects themselves, since Select hands back the table's own rows and they compare by reference. Every row in drC is marked, so a GUID that occurs on two rows does not leave the second one looking unanswered.

The counts are per result, while the downloaded and unanswered figures are per person row. If the service sends two results for one person, the loop reports both today, and the totals count both, so the numbers agree with the lines above them. The units in the text, 条 for results and 人 for people, keep that distinction readable. The list of names at another firm is the one place where repetition would only be noise, so a row goes into it once.

That list earns its place because the progress line for a duplicate at another firm shows only the service's message, without the person's name in front. In a long run these are the people someone has to follow up, and gathering them on one line at the end saves scrolling back. When there are none, the line is left out.

I put the closing report before the save and not after it. The totals describe the check, which is complete at that point, and they should be readable whether or not saving succeeds. It also leaves the saving messages at the end of the text where they are now. If the loop throws, no totals appear, which is right, since they would describe half a run.

One detail needs care: today the downloaded data set is only touched inside the loop, so an empty list never reads it. The report reads it every time, so it checks that ds and a first table exist before enumerating. It uses Select() without a filter, which yields current rows only, so a deleted row does not throw when its UserName is read.

What I still have to check is the calling side. Listing unanswered people assumes that the list handed in is the answer for the whole downloaded table. That is probably so, since the method saves the outcome in one go, but if a caller passes the answer in portions, people from later portions would be named too early. The nested class needs generic collections, hence the additional using; I stay with Dictionary and List and avoid LINQ to keep to the plain style around it.

A test should pin the A, B, C case: the unmatched G9 line, the two unanswered lines, the totals, and a single saved row for A. A second test should pass an empty list and expect all people named and nothing saved. A third should give one person an own-firm message and another a different firm, and expect one count in each column and only the second name in the closing list. It is also worth asserting that a result whose GUID differs from the table only in letter case still counts its person as answered.

@@ -9,6 +9,7 @@
  * those service calls use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -48,6 +49,8 @@
             int nLoc = -1;
             int nLoc2 = -1;
             string strCorpMC = "";
+            // Collects the outcome of every result for the closing report of this run.
+            CheckUserResultSummary summary = new CheckUserResultSummary();
 
             //存储查重结果表
             DataSet ds = new DataSet();
@@ -65,13 +68,20 @@
                 foreach (WelnoRio.CheckUserService.ConfirmDataPackage tempData in list)
                 {
                     // Finds the downloaded person row by the result's GUID; a result with no
-                    // matching row is skipped and produces no output or saved row.
+                    // matching row is reported and counted, but produces no saved row.
                     drC = tempQEIDownLoadDataState.ds.Tables[0].Select(string.Format("PersonGUID='{0}'", tempData.GUID));
-                    if (drC == null || drC.Length == 0) continue;
+                    if (drC == null || drC.Length == 0)
+                    {
+                        summary.NoPersonCount++;
+                        tempQEIDownLoadDataState.SetDUpdateText("查重结果 " + tempData.GUID + " 找不到对应的人员，未保存！\r\n");
+                        continue;
+                    }
+                    summary.MarkAnswered(drC);
                     strCorpMC = "";
                     // An empty or null message means the service found no duplicate.
                     if (tempData.ErrMsg == "" || tempData.ErrMsg == null || tempData.ErrMsg == string.Empty)
                     {
+                        summary.NoRepeatCount++;
                         tempQEIDownLoadDataState.SetDUpdateText("人员：" + drC[0]["UserName"].ToString() + " 没有重复！\r\n");
                         ds.Tables[0].Rows.Add(new object[] { drC[0]["UserName"].ToString(), drC[0]["IDCard"].ToString(), 
                                                             drC[0]["CorpName"].ToString(),"没有重复"});
@@ -87,6 +97,7 @@
                     // with the person's name.
                     if (strCorpMC == "")
                     {
+                        summary.OtherMsgCount++;
                         tempQEIDownLoadDataState.SetDUpdateText("人员：" + drC[0]["UserName"].ToString() + "  " + tempData.ErrMsg + "！\r\n");
                         ds.Tables[0].Rows.Add(new object[] { drC[0]["UserName"].ToString(), drC[0]["IDCard"].ToString(), 
                                                             drC[0]["CorpName"].ToString(),tempData.ErrMsg});
@@ -96,6 +107,7 @@
                     // duplicate.
                     if (strCorpMC == drC[0]["CorpName"].ToString())
                     {
+                        summary.NoRepeatCount++;
                         tempQEIDownLoadDataState.SetDUpdateText("人员：" + drC[0]["UserName"].ToString() + " 没有重复！\r\n");
                         ds.Tables[0].Rows.Add(new object[] { drC[0]["UserName"].ToString(), drC[0]["IDCard"].ToString(), 
                                                             drC[0]["CorpName"].ToString(),"没有重复"});
@@ -103,10 +115,14 @@
                     }
                     // The duplicate is at another firm; only the message text is shown, since it
                     // carries the detail.
+                    summary.AddOtherCorp(drC[0]);
                     tempQEIDownLoadDataState.SetDUpdateText(tempData.ErrMsg + "！\r\n");
                     ds.Tables[0].Rows.Add(new object[] { drC[0]["UserName"].ToString(), drC[0]["IDCard"].ToString(), 
                                                         drC[0]["CorpName"].ToString(),tempData.ErrMsg});
                 }
+                // Reported before saving and even when no result came back, so that a partial or
+                // empty answer from the service is not mistaken for a clean one.
+                summary.Report(tempQEIDownLoadDataState);
                 //保存查重结果集
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -123,6 +139,76 @@
                 // Runs also when the loop throws, in which case the exception still reaches the
                 // caller after the table is released.
                 if (ds != null) ds.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Accounts for one duplicate check run: every returned result is counted under one
+        /// outcome, and every downloaded person without a result is named. Outcomes are counted
+        /// per result, so two results for one person count twice.
+        /// </summary>
+        private class CheckUserResultSummary
+        {
+            // No duplicate, including a message that names the person's own firm.
+            public int NoRepeatCount = 0;
+            // A message that names no firm in brackets.
+            public int OtherMsgCount = 0;
+            // A result whose GUID matches no downloaded person.
+            public int NoPersonCount = 0;
+
+            private int m_nOtherCorpCount = 0;
+            private List<DataRow> m_OtherCorpRows = new List<DataRow>();
+            // Keyed by the row itself and not by its GUID text, because DataTable.Select ignores
+            // case when it matches strings and a dictionary of strings does not.
+            private Dictionary<DataRow, bool> m_AnsweredRows = new Dictionary<DataRow, bool>();
+
+            public void MarkAnswered(DataRow[] rows)
+            {
+                foreach (DataRow dr in rows)
+                    m_AnsweredRows[dr] = true;
+            }
+
+            /// <summary>
+            /// Counts a duplicate at another firm; the person is listed once however many results
+            /// there are.
+            /// </summary>
+            public void AddOtherCorp(DataRow person)
+            {
+                m_nOtherCorpCount++;
+                if (!m_OtherCorpRows.Contains(person)) m_OtherCorpRows.Add(person);
+            }
+
+            /// <summary>
+            /// Writes the people without a result, the totals, and the people found at another
+            /// firm to the download state.
+            /// </summary>
+            public void Report(QEIDownLoadDataState state)
+            {
+                int nPerson = 0;
+                int nNoResult = 0;
+
+                if (state.ds != null && state.ds.Tables.Count > 0)
+                {
+                    // Select() without a filter returns current rows only, leaving out deleted ones.
+                    foreach (DataRow dr in state.ds.Tables[0].Select())
+                    {
+                        nPerson++;
+                        if (m_AnsweredRows.ContainsKey(dr)) continue;
+                        nNoResult++;
+                        state.SetDUpdateText("人员：" + dr["UserName"].ToString() + " 未返回查重结果！\r\n");
+                    }
+                }
+
+                int nResult = NoRepeatCount + m_nOtherCorpCount + OtherMsgCount + NoPersonCount;
+                state.SetDUpdateText(string.Format("查重汇总：下载人员 {0} 人，返回结果 {1} 条；没有重复 {2} 条，与其他单位重复 {3} 条，其他提示 {4} 条，找不到人员 {5} 条；未返回结果 {6} 人。\r\n",
+                                                   nPerson, nResult, NoRepeatCount, m_nOtherCorpCount,
+                                                   OtherMsgCount, NoPersonCount, nNoResult));
+
+                if (m_OtherCorpRows.Count == 0) return;
+                List<string> names = new List<string>();
+                foreach (DataRow dr in m_OtherCorpRows)
+                    names.Add(dr["UserName"].ToString());
+                state.SetDUpdateText("与其他单位重复的人员：" + string.Join("、", names.ToArray()) + "\r\n");
             }
         }
 
